The repository's read side has no proper way to ask for the first entity in a chosen order, such as the newest match for a filter. The first-or-default reads accept no ordering, so which row they return is left to the store, while the query members that sort return every match just to use one. Callers should be able to await a single entity by a required ordering, with or without a filter, optionally with related data, and get null when nothing matches. An asynchronous form is enough. Existing members and implementations must keep compiling unchanged.

The First and FirstOrDefault signatures take either nothing or a filter, and the FirstOrDefaultAsync pair adds an includes callback. None of them has an orderBy parameter. Query and QueryAsync do, but they return an IEnumerable of all matches. So the common question "which matching entity comes first by this key" falls between the two groups: one group returns a single entity without a stated order, the other returns a stated order without limiting the result.

Take three entities with priorities 5, 9 and 2, a filter of priority below 9, and the wish for the highest remaining priority. Today FirstOrDefaultAsync with that filter may give the entity with 5 or the one with 2, because the signature offers no place to say which. QueryAsync with the filter and a descending orderBy gives 5 then 2, and the caller takes the first in memory after both have been read. With three rows that is harmless; with a large table it reads every match to keep one.

There is a loophole. The includes parameter is a function from IQueryable to IQueryable, and an ordered query is also an IQueryable, so a caller can pass a sort through includes and it compiles. That works only by reading the parameter against its name, and anyone who wants related data as well has to combine the two by hand. Still, it shows that the existing contract can already carry an ordering down to the query. I want to give that a proper name and signature instead of leaving it as a trick.

The obvious move is an optional orderBy on the existing members, or new members on the interface. Both change what an implementer must supply, and ReadOnlyEntityRepository implements this interface directly, so it would stop compiling until it was changed too. A default interface body would avoid that but needs a language version and runtime that I would have to confirm for this project. Extension methods on IReadOnlyEntityRepository need neither. They also reach anything typed as IEntityRepository, since that interface derives from this one. I put them in a static class directly below the interface, in the same namespace, where someone reading the contract will find them.

I choose a distinct name, FirstOrderedOrDefaultAsync, over another FirstOrDefaultAsync overload. Instance methods win over extension methods whenever they are applicable, and a call with a filter and a sorting lambda already fits the instance overload through includes. An extension of the same name would be silently bypassed in its most natural positional form. With its own name and a required orderBy, the call says what it does. One overload takes only the ordering, the other a filter first and then the ordering, and includes stays last and optional in both, as in the FirstOrDefaultAsync pair.

The work is in a small private helper that composes the callbacks: it applies includes to the query if there is one, then orderBy to the result, and hands the composed function to FirstOrDefaultAsync as its includes argument. Ordering goes last so that nothing the includes function does can come after the sort. The implementation probably applies includes to the entity set and then asks for the first row with the filter, but the exact sequence does not matter much: filtering a sorted sequence keeps its order, and sorting a filtered one gives the same first element. For the example, sorting gives 9, 5, 2, the filter leaves 5 and 2, and the result is the entity with 5.

Some edges follow from this. When nothing matches, the result is whatever FirstOrDefaultAsync gives, which for a class type should be null. If two entities tie on the sort key, the choice between them is again up to the store, so a caller who cares should add a second key. A missing includes is handled in the helper. I do not quietly accept a null orderBy: the composed function invokes it unconditionally, so it fails when the query is built rather than falling back to an unordered read.

I leave the synchronous side alone. The synchronous First and FirstOrDefault signatures take no includes, so there is no callback to carry an ordering through, and building one on Query would bring back the full read I am trying to avoid. Blocking on the async member would be worse. The comments on Query, on the First group and on FirstOrDefaultAsync should point to the ordered read, because those are the places where someone would look for it.

Tests should pin the composition rather than the database. With a fake repository that runs the callback over an in-memory query, the priorities 5, 9 and 2 should give 9 for the unfiltered descending call and 5 with the filter. A further case should pass an includes function and check that it runs once, before the ordering, and one with a filter that matches nothing should expect null. It is also worth running one case against the real context, to check that the sort and the single-row limit both reach the database.

@@ -3,6 +3,8 @@
  * type, and most come in a synchronous and a Task-returning pair. Reads are shaped by up to three
  * callbacks: a filter expression, an includes function that extends the query with related data,
  * and an orderBy function that returns an ordered query. Lookups by id use int keys.
+ * The extension class below the interface adds async reads of the first entity in a given order,
+ * built on the interface members so that implementations need not supply them.
  */
 using PritaRel.Domain.Interfaces.Database;
 using System;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Unlike GetAll, Query requires a filter; includes and orderBy stay optional.
+        /// To read only the first match in a given order, use FirstOrderedOrDefaultAsync.
         /// </summary>
         IEnumerable<TEntity> Query<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : class, IEntity;
         Task<IEnumerable<TEntity>> QueryAsync<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : class, IEntity;
@@ -56,6 +59,10 @@
         TEntity SingleOrDefault<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity;
         Task<TEntity> SingleOrDefaultAsync<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity;
 
+        /// <summary>
+        /// The First members take no orderBy, so which of several matches they return is up to the
+        /// store. Use FirstOrderedOrDefaultAsync when the order matters.
+        /// </summary>
         TEntity First<TEntity>() where TEntity : class, IEntity;
         TEntity First<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class, IEntity;
         Task<TEntity> FirstAsync<TEntity>() where TEntity : class, IEntity;
@@ -65,6 +72,7 @@
         /// <summary>
         /// This overload's only parameter is optional, so FirstOrDefaultAsync called with no
         /// arguments resolves here, since the other overload requires a filter.
+        /// Neither overload has an orderBy parameter; FirstOrderedOrDefaultAsync requires one.
         /// </summary>
         Task<TEntity> FirstOrDefaultAsync<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity;
         Task<TEntity> FirstOrDefaultAsync<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity;
@@ -78,4 +86,35 @@
         Task<int> CountAsync<TEntity>() where TEntity : class, IEntity;
         Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class, IEntity;
     }
+
+    /// <summary>
+    /// Ordered single-entity reads for every IReadOnlyEntityRepository.
+    /// </summary>
+    public static class ReadOnlyEntityRepositoryOrderingExtensions
+    {
+        /// <summary>
+        /// Returns the first entity in the given order, or null if there is none.
+        /// </summary>
+        public static Task<TEntity> FirstOrderedOrDefaultAsync<TEntity>(this IReadOnlyEntityRepository repository, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity
+        {
+            return repository.FirstOrDefaultAsync<TEntity>(OrderAfterIncludes(orderBy, includes));
+        }
+
+        /// <summary>
+        /// Returns the first entity in the given order that matches the filter, or null if none does.
+        /// </summary>
+        public static Task<TEntity> FirstOrderedOrDefaultAsync<TEntity>(this IReadOnlyEntityRepository repository, Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null) where TEntity : class, IEntity
+        {
+            return repository.FirstOrDefaultAsync<TEntity>(filter, OrderAfterIncludes(orderBy, includes));
+        }
+
+        /// <summary>
+        /// Folds the ordering into the includes callback, applying it last so that it decides the
+        /// order of the query the repository reads from.
+        /// </summary>
+        private static Func<IQueryable<TEntity>, IQueryable<TEntity>> OrderAfterIncludes<TEntity>(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes) where TEntity : class, IEntity
+        {
+            return query => orderBy(includes == null ? query : includes(query));
+        }
+    }
 }
